When the dedicated server config asset is missing, the warning only says the client will connect to the build's default address. That is wrong when a specific endpoint was requested, and it hides that the timeouts and character catalog are lost too. The warning should name the address actually in effect, the timeouts used and the missing catalog, so a broken setup can be understood from the log. Returned settings stay the same.

When Resources.Load finds nothing, Load warns that the asset is missing and that the client connects to the build environment default, followed by EnvironmentDefaultUrl. It then returns a bare instance from CreateInstance. ForEndpoint calls Load first and only afterwards writes its url into the copy, so by the time the warning is printed nobody has told Load which endpoint was asked for. The text is therefore false whenever ForEndpoint gets a non-blank url. It is also incomplete for everyone else: the comment above CreateInstance lists default timeouts and a null CharacterCatalog, but none of that reaches the log.

This matters because both kinds of caller exist. DedicatedSessionClient passes its own serverUrl to ForEndpoint, while DedicatedPlayerSpawner reads CharacterCatalog straight from Load. Someone looking into characters that do not appear would see a warning about an address only, and someone connecting to a chosen server would be told that the client goes elsewhere.

I want one warning that is right for both paths. Logging a second line from ForEndpoint would leave the false one in place, and silencing Load there would need a way to know that the asset was missing. So the lookup moves into a private helper that takes the requested endpoint purely for the message; Load passes null and ForEndpoint passes its url. The helper does not write the endpoint into the instance, because it may return the shared asset, which must not be touched. ForEndpoint keeps assigning the url to its copy. I create the fallback instance before logging and read the timeouts from it, so the numbers in the message cannot drift from the field initializers.

Take ForEndpoint("abc") with no asset. Today the warning claims a connection to EnvironmentDefaultUrl although the copy carries "abc"; afterwards it gives the server address as abc, marked as the requested one, with 10 and 20 seconds and no CharacterCatalog. For ForEndpoint("  ") the default address is correct, since a blank url means the environment default, so the helper uses the same IsNullOrWhiteSpace test and marks the address as the build default. A plain Load() reports that address too. I word the message as the settings being used rather than as a connection being made, because a caller that only wants the catalog connects to nothing.

With the asset present, nothing is logged, as now, and the same object comes back. With it missing there is still one warning per call, at the same level and with the same opening words, though anything matching the rest of the old text would need updating. A test should pin down the message for a null, a blank and a non-blank endpoint with the asset absent, check that both timeouts and the missing catalog are mentioned, and confirm that the returned ServerUrl is still the requested one. Removing the asset in a test probably needs some project setup, so that part still has to be checked.

@@ -86,9 +86,10 @@
         // touched.
         public static DedicatedServerConfig ForEndpoint(string url)
         {
-            // If the asset is missing, Load returns a fresh instance that Instantiate then copies.
-            // The result holds default settings and no CharacterCatalog.
-            var copy = Instantiate(Load());
+            // If the asset is missing, LoadOrFallback returns a fresh instance that Instantiate
+            // then copies. The result holds default settings and no CharacterCatalog.
+            // The url is handed over only so that the warning names the right address.
+            var copy = Instantiate(LoadOrFallback(url));
             // A null or blank url means the environment default, because ServerUrl falls back for
             // those.
             copy.serverUrl = url;
@@ -98,20 +99,37 @@
         // Load the shared asset. Falls back to the environment default URL if the asset is missing.
         public static DedicatedServerConfig Load()
         {
+            return LoadOrFallback(null);
+        }
+
+        // requestedUrl is used for the warning text only; it is never written into the result,
+        // which may be the shared asset.
+        private static DedicatedServerConfig LoadOrFallback(string requestedUrl)
+        {
             var config = Resources.Load<DedicatedServerConfig>(ResourcePath);
             if (config != null)
             {
                 return config;
             }
 
-            Debug.LogWarning(
-                "Resources/DedicatedServerConfig 에셋이 없어 빌드 환경 기본값으로 붙는다: "
-                + EnvironmentDefaultUrl
-            );
             // This instance exists only in memory and gets the field initializers: an empty URL
             // (so the environment default), timeouts of 10 and 20 seconds, and a null
             // CharacterCatalog.
-            return CreateInstance<DedicatedServerConfig>();
+            var fallback = CreateInstance<DedicatedServerConfig>();
+
+            // Same blank rule as ServerUrl, so the log shows the address that takes effect.
+            string address = string.IsNullOrWhiteSpace(requestedUrl)
+                ? $"{EnvironmentDefaultUrl} (빌드 환경 기본값)"
+                : $"{requestedUrl} (지정한 주소)";
+
+            Debug.LogWarning(
+                $"Resources/{ResourcePath} 에셋이 없어 코드 기본 설정을 쓴다: "
+                + $"서버 주소 {address}, "
+                + $"연결 제한 {fallback.ConnectTimeoutSeconds}초, "
+                + $"무응답 제한 {fallback.PongTimeoutSeconds}초, "
+                + "CharacterCatalog 없음"
+            );
+            return fallback;
         }
 
         // Validates the configured server URL: a well-formed absolute ws:// or wss:// target.
